Patient matching and retry budgets disagree about what identifies a patient. When both sides carry full ten-digit NHS numbers that differ, a shared pseudo number or strategic id still makes them the same patient, for demographics and for returned test rows. Retry budgets treat "No NHS Number" as an identity, so unrelated patients without a number share one budget, while spaced and unspaced forms of one number get two. Differing complete NHS numbers should always mean different patients, and retry budgets should belong to one patient. Incomplete or missing numbers must still allow matching on the other identifiers.

There are two faults here, and they have one root: each member reads the three identifiers in its own way. IsSamePatient and IsRecordForPatient ask three separate questions and join them with "or", while RetryKey picks the first value that is not blank. Neither asks what an NHS number that is present, valid and different actually tells us.

In IsSamePatient the return expression accepts SameNhs, or an equal pseudo number, or an equal strategic id. SameNhs gives only a yes or a no, and its no covers two quite different situations: one side has no usable number, or both sides have one and they disagree. The caller cannot tell these apart, so a definite disagreement is handled like an absence and the weaker identifiers get to overrule it. IsRecordForPatient has the same shape, even though its summary says that a real NHS number wins. Today it wins only when it agrees.

Take a patient with NHS number "943 476 5919" and pseudo number "P100", and a returned row with "9434765870" and "P100". Under the present lines the two numbers normalise to 9434765919 and 9434765870, SameNhs is false, the pseudo numbers are equal, and IsRecordForPatient returns true. The row is accepted for somebody whose NHS number it contradicts. With the new rule the first comparison fails, both values are complete, and the answer is false before the pseudo number is looked at.

The retry key goes wrong in a different way. RetryKey takes the first non-blank of the NHS number, the pseudo number and the strategic id, and its own comment says the placeholder counts as a real value. Two patients who both hold "No NHS Number", one with pseudo number "P100" and one with "P200", therefore both get the key "No NHS Number". Since callers reset the clinical retry budget by this key, a failure for one patient probably uses up attempts meant for the other, and a reset for one clears both.

It also errs in the other direction. "943 476 5919" and "9434765919" are one number, and the matching code already says so in its comment about spaced forms, yet RetryKey returns each as written apart from trimming. A reset under one form would leave the count under the other form alone. InFlightKey already handles both cases: it skips the placeholder, normalises the number and prefixes each kind of identifier.

So I let RetryKey return the InFlightKey. The two patients above then get "pseudo:P100" and "pseudo:P200", and both spellings of the NHS number give "nhs:9434765919". I considered keeping a separate key that merely skips the placeholder, but that would leave two orderings to keep in step and would still let a pseudo number collide with an NHS number of the same text. Nothing about a retry budget calls for a looser idea of identity than a single-flight key has. Both method names stay, because callers use them for different purposes.

For matching I want one private test that both public checks call with their own values. Adding a conflict check to each of the two would also work, but this rule is exactly the sort that drifts when it is written twice, and the gap between the summary and the behaviour of IsRecordForPatient shows how that looks. SameIdentity takes the patient and the three values from the other side, and decides in order: equal NHS values say yes, two differing complete NHS numbers say no, and only then are the pseudo number and the strategic id consulted.

The word "complete" matters. The normalising code keeps ten digits when it finds exactly ten, and otherwise falls back to the trimmed text. If any two unequal texts counted as a conflict, a truncated number or some free-text remark in the NHS field would start to split a patient from their own records. With "94347659" on one side, "9434765919" on the other and "P100" on both, today's answer is true, and it should stay true. IsCompleteNhs therefore asks for a length of ten and nothing but digits, so a malformed value can still match an identical one but can never rule a patient out.

I do not extend the veto to the weaker identifiers. If neither side has a complete NHS number, the pseudo numbers differ and the strategic ids agree, the present code says it is the same patient, and the new code does too. The pseudo number and the strategic id are alternative proofs here, and I see nothing in this logic that ranks one above the other. Changing that would be a separate decision with its own consequences.

For matching and for the in-flight key, normalising and discarding the placeholder always belong together, so ComparableNhsOrNull does both and replaces NormaliseNhs. InFlightKey uses it as well, and its results do not move: a real number still gives "nhs:" followed by the same normalised value, and a missing one still drops through to the pseudo number. SameNhs has no role left once SameIdentity compares the values directly, and FirstNonEmpty has none once RetryKey stops choosing for itself.

Callers will notice two things. A demographics response whose complete NHS number differs from the current patient's now counts as another patient, even where the strategic id agrees. That includes the rare case of a number being corrected while the patient is open; treating it as a change of patient is the cautious reading, and I prefer it to mixing two sets of results. The other is that the text of a retry key changes, since it now carries a prefix. The key looks like an in-process value, but it still has to be checked that nothing stores or parses it.

One retry case deserves a check of its own. A patient with the placeholder and no other identifier moves from the shared "No NHS Number" key to "load:" plus the load id. That is already what happens to a patient whose identifiers are all blank, so it adds no new kind of key. If a retry were to create a fresh load with a new id, however, the budget would start again each time, so it has to be confirmed that retries stay on the same load.

Tests should pin the conflict for both public checks, with a shared pseudo number and again with a shared strategic id, each expecting false. Beside them belong the cases that must stay true: spaced against unspaced forms, the placeholder on one side with equal pseudo numbers, and the truncated number with equal pseudo numbers. Two sides with every field blank must still give false. For RetryKey, the tests should cover two placeholder patients getting different keys, two spellings of one number getting the same key, and a pseudo number identical to another patient's NHS number staying apart.

@@ -10,14 +10,15 @@
 /// </summary>
 internal static class S1ClinicalLoadGuard
 {
+    /// <summary>
+    /// True when the demographics describe the current patient. Two complete NHS numbers settle it
+    /// either way; without them, a match on any one identifier is enough.
+    /// </summary>
     internal static bool IsSamePatient(Patient? current, PatientDemographics demographics)
     {
         if (current is null) return false;
-        // A match on any one identifier is enough. Blank values never match, so two patients
-        // missing the same field do not count as the same patient.
-        return SameNhs(current.NHSNumber, demographics.NHSNumber)
-               || SameNonEmpty(current.PseudoNumber, demographics.PseudoNumber)
-               || SameNonEmpty(current.IdNumber, demographics.IdNumber);
+        return SameIdentity(
+            current, demographics.NHSNumber, demographics.PseudoNumber, demographics.IdNumber);
     }
 
     internal static bool IsCurrentLoad(Patient? current, Patient expectedPatient, PatientLoadTrace expectedLoad)
@@ -27,12 +28,12 @@
         => ReferenceEquals(current, expectedPatient) && ReferenceEquals(current.ProactiveCareLoad, expectedLoad);
 
     /// <summary>
-    /// Unlike InFlightKey, this uses the first non-blank identifier without a prefix and treats "No
-    /// NHS Number" as a real value.
+    /// Key for one patient's retry budget. It is the InFlightKey, including its load id fallback, so
+    /// patients who share only the NHS placeholder keep separate budgets, and a spaced NHS number
+    /// draws on the same budget as the bare ten digits.
     /// </summary>
     internal static string RetryKey(Patient patient)
-        => FirstNonEmpty(patient.NHSNumber, patient.PseudoNumber, patient.IdNumber)
-           ?? "load:" + (patient.ProactiveCareLoad?.LoadId ?? "unbound");
+        => InFlightKey(patient);
 
     /// <summary>
     /// Stable single-flight key. Prefers a real NHS number, then the pseudo number, then the
@@ -40,10 +41,10 @@
     /// </summary>
     internal static string InFlightKey(Patient patient)
     {
-        var real = RealNhsOrNull(patient.NHSNumber);
+        var nhs = ComparableNhsOrNull(patient.NHSNumber);
         // Prefixes keep the key spaces apart, so a pseudo number equal to some NHS number gives a
         // different key.
-        if (real is not null) return "nhs:" + NormaliseNhs(real);
+        if (nhs is not null) return "nhs:" + nhs;
         var pseudo = patient.PseudoNumber?.Trim();
         if (!string.IsNullOrWhiteSpace(pseudo)) return "pseudo:" + pseudo;
         var strategic = patient.IdNumber?.Trim();
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// True when a returned test row is for the expected patient. A real NHS number wins;
-    /// otherwise exact pseudo or strategic identity can prove it.
+    /// True when a returned test row is for the expected patient. Two complete NHS numbers settle
+    /// it either way; otherwise an identical NHS value, or exact pseudo or strategic identity, can
+    /// prove it.
     /// </summary>
     internal static bool IsRecordForPatient(
         string? recordNhsNumber,
@@ -61,11 +63,9 @@
         string? recordStrategicId,
         Patient patient)
     {
-        // Placeholder and blank NHS numbers never match, so the check falls through to the pseudo
-        // and strategic identifiers.
-        if (SameNhs(recordNhsNumber, patient.NHSNumber)) return true;
-        return SameNonEmpty(recordPseudoNumber, patient.PseudoNumber)
-               || SameNonEmpty(recordStrategicId, patient.IdNumber);
+        // Placeholder and blank NHS numbers settle nothing, so the check falls through to the
+        // pseudo and strategic identifiers.
+        return SameIdentity(patient, recordNhsNumber, recordPseudoNumber, recordStrategicId);
     }
 
     /// <summary>
@@ -93,20 +93,45 @@
         return null;
     }
 
-    private static bool SameNhs(string? left, string? right)
+    /// <summary>
+    /// The one identity test behind both patient and record matching. The NHS number is asked
+    /// first; the pseudo number and strategic id count only when it cannot decide.
+    /// </summary>
+    private static bool SameIdentity(
+        Patient patient,
+        string? otherNhsNumber,
+        string? otherPseudoNumber,
+        string? otherStrategicId)
     {
-        var l = RealNhsOrNull(left);
-        var r = RealNhsOrNull(right);
-        return l is not null && r is not null
-               && string.Equals(NormaliseNhs(l), NormaliseNhs(r), StringComparison.Ordinal);
+        var nhs = ComparableNhsOrNull(patient.NHSNumber);
+        var otherNhs = ComparableNhsOrNull(otherNhsNumber);
+        if (nhs is not null && string.Equals(nhs, otherNhs, StringComparison.Ordinal)) return true;
+
+        // Two complete NHS numbers that differ belong to two people, so a shared pseudo number or
+        // strategic id must not join them.
+        if (IsCompleteNhs(nhs) && IsCompleteNhs(otherNhs)) return false;
+
+        // Blank values never match, so two patients missing the same field do not count as the
+        // same patient.
+        return SameNonEmpty(patient.PseudoNumber, otherPseudoNumber)
+               || SameNonEmpty(patient.IdNumber, otherStrategicId);
     }
 
-    private static string NormaliseNhs(string value)
+    /// <summary>
+    /// True for exactly ten digits. A truncated or free-text value may match an identical one, but
+    /// it is too weak to rule a patient out.
+    /// </summary>
+    private static bool IsCompleteNhs(string? comparableNhs)
+        => comparableNhs is { Length: 10 } && comparableNhs.All(char.IsDigit);
+
+    private static string? ComparableNhsOrNull(string? nhs)
     {
-        var digits = Digits(value);
+        var real = RealNhsOrNull(nhs);
+        if (real is null) return null;
+        var digits = Digits(real);
         // Spaced forms normalise to the same value, so "943 476 5919" and "9434765919" both become
         // the same ten digits. Anything that is not ten digits is compared as trimmed text.
-        return digits.Length == 10 ? digits : value;
+        return digits.Length == 10 ? digits : real;
     }
 
     private static string? RealNhsOrNull(string? nhs)
@@ -124,7 +149,4 @@
         => !string.IsNullOrWhiteSpace(left)
            && !string.IsNullOrWhiteSpace(right)
            && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
-
-    private static string? FirstNonEmpty(params string?[] values)
-        => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
 }
